When an instance transfer or check is refused, the error often leaves the reader guessing. A field that cannot be recreated, a missing or duplicated parameter, a wrong destination type and an unrecorded identity each get wording that merges several causes or names no element. A project parameter matched twice gives only a generic framework message.

Each of these failures should state its actual cause and the elements or field involved. During verification, a wrong type and a wrong identity should count as two separate errors. What is accepted or refused, and the exception type, must stay the same.

The failures in this class are strict on purpose, and I have no quarrel with when they fire. The trouble is what they say. In Prepare, one condition joins three unrelated causes, a shared parameter, a read-only one and a name already mapped from another id, and all three end in the same "Unsupported/ambiguous standalone instance definition" text followed only by the name. Each cause needs a different repair in the model, so the person reading it has to open the family and work out which applies.

The same merging shows up elsewhere. Apply reports an incorrect destination type without naming the source, the target or either type, and it folds a read-only identity field and a refused Set into one sentence. Only says "missing/ambiguous" although it holds the count that tells them apart. Resolve leaves a doubly matched project parameter to SingleOrDefault, whose generic framework message about more than one match knows nothing of the parameter or the instance.

VerifyCore has a slightly deeper problem. The symbol check and the identity check are joined by a short-circuiting or, so a wrong symbol means the identity field is never looked up. A target with a wrong type and no identity field yields one message about "type mapping or original identity", and the missing field stays hidden until the type is put right. I want two independent checks, each in its own try, with the type still checked first. A target with both faults then puts two entries in blocking instead of one, so any error count taken from that list rises by one. A healthy target still adds nothing and a faulty one still adds something.

One alternative is to wrap every exception at the catch sites and prefix it with context. That would help verification but not Prepare or Apply, and it still could not say whether a parameter was absent or duplicated, because that knowledge exists only where the count is taken. So I put the detail at each point of failure. I also keep InvalidOperationException everywhere, which is what SingleOrDefault throws for several matches too, so a caller catching that type is unaffected. The batch engine and the nested sample call Prepare and Apply as plain statements, and their signatures do not move.

In Prepare I collect all the reasons instead of stopping at the first, since a field can be shared and read-only at once and fixing one only to meet the other is tiresome. Take a shared, read-only field "Width" with id 512 on source 9001. Today the message ends at "Width". With the new lines it ends "Width [512] | source 9001 | shared, read-only". A field with no reason against it goes on to AddParameter exactly as before.

For verification, take a target of type 70 where type 71 is expected, with an empty identity field. Today the only entry is "New instance type mapping or original identity changed." Afterwards there are two: one gives expected type 71 and actual type 70, the other gives the recorded value as "<unset>" beside the expected UniqueId. I use Raw for the recorded value so that an unset field reads differently from an empty string, while the comparison itself still goes through AsString.

Resolve needs care because zero matches for a project parameter is not an error there: it returns null and the caller decides. Materialising the matches and returning FirstOrDefault keeps that result, and one match still returns that parameter. Only the case of two or more changes, and only in its text. The comment above Resolve mentions SingleOrDefault by name and the one in VerifyCore says the two faults count as one error, so both have to be rewritten with the code.

A test should pin the distinctions and not the full sentences: zero and two parameters of one name give different messages, a doubly matched project parameter names itself, and a target with both faults gives two entries. It should also hold that an absent project parameter still resolves to null. These paths need real Revit elements, so such tests probably have to run inside Revit.

@@ -59,7 +59,11 @@
             // instead of being recreated.
             foreach (FamilyInstance source in sources) foreach (Parameter p in source.Parameters)
                     if (ReFamilyApi.Number(p.Id) >= 0 && !TypeDataTransfer.IsMaterial(p) && !projectFields.Contains(ReFamilyApi.Number(p.Id)) && !familyFields.ContainsKey(ReFamilyApi.Number(p.Id)))
-                    { if (p.IsShared || p.IsReadOnly || familyFields.Values.Contains(p.Definition.Name)) throw new InvalidOperationException("Unsupported/ambiguous standalone instance definition: " + p.Definition.Name);
+                    { var refusals = new List<string>();
+                        if (p.IsShared) refusals.Add("shared");
+                        if (p.IsReadOnly) refusals.Add("read-only");
+                        if (familyFields.Values.Contains(p.Definition.Name)) refusals.Add("name already used by another id");
+                        if (refusals.Count > 0) throw new InvalidOperationException("Unsupported/ambiguous standalone instance definition: " + p.Definition.Name + " [" + ReFamilyApi.Number(p.Id) + "] | source " + ReFamilyApi.Number(source.Id) + " | " + string.Join(", ", refusals));
                         family.FamilyManager.AddParameter(p.Definition.Name, p.Definition.GetGroupTypeId(), p.Definition.GetDataType(), true);
                         familyFields.Add(ReFamilyApi.Number(p.Id), p.Definition.Name); }
         }
@@ -69,8 +73,11 @@
         /// </summary>
         public void Apply(FamilyInstance source, FamilyInstance target, FamilySymbol expectedType)
         {
-            if (target.Symbol.Id != expectedType.Id) throw new InvalidOperationException("Incorrect destination type before instance transfer.");
-            Parameter identity = Only(target, SourceId); if (identity.IsReadOnly || !identity.Set(source.UniqueId)) throw new InvalidOperationException("Original instance identity could not be recorded.");
+            if (target.Symbol.Id != expectedType.Id)
+                throw new InvalidOperationException("Incorrect destination type before instance transfer: source " + ReFamilyApi.Number(source.Id) + " -> new instance " + ReFamilyApi.Number(target.Id) + " | expected type " + ReFamilyApi.Number(expectedType.Id) + " | actual type " + ReFamilyApi.Number(target.Symbol.Id));
+            Parameter identity = Only(target, SourceId);
+            if (identity.IsReadOnly) throw new InvalidOperationException("Original instance identity could not be recorded, field is read-only: source " + ReFamilyApi.Number(source.Id) + " -> new instance " + ReFamilyApi.Number(target.Id));
+            if (!identity.Set(source.UniqueId)) throw new InvalidOperationException("Original instance identity could not be recorded, value was refused: source " + ReFamilyApi.Number(source.Id) + " -> new instance " + ReFamilyApi.Number(target.Id));
             // The mark is copied only when both sides have it, the source holds a value, both are
             // writable and the values differ.
             Parameter sourceMark = source.get_Parameter(BuiltInParameter.ALL_MODEL_MARK), targetMark = target.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
@@ -110,9 +117,19 @@
         bool VerifyCore(FamilyInstance source, FamilyInstance target, FamilySymbol expectedType, AuditReport report, NestedVolume.Proof nestedVolume)
         {
             var blocking = new List<string>();
-            // A wrong symbol or a changed identity counts as one error, and so does a missing or
-            // duplicated identity field thrown by Only.
-            try { if (target.Symbol.Id != expectedType.Id || Only(target, SourceId).AsString() != source.UniqueId) blocking.Add("New instance type mapping or original identity changed."); } catch (Exception ex) { blocking.Add(ex.Message); }
+            // A wrong symbol and a changed identity are separate errors, so neither hides the
+            // other; a missing or duplicated identity field thrown by Only is an error as well.
+            try
+            {
+                if (target.Symbol.Id != expectedType.Id) blocking.Add("New instance type mapping changed | expected type " + ReFamilyApi.Number(expectedType.Id) + " | actual type " + ReFamilyApi.Number(target.Symbol.Id));
+            }
+            catch (Exception ex) { blocking.Add(ex.Message); }
+            try
+            {
+                Parameter identity = Only(target, SourceId);
+                if (identity.AsString() != source.UniqueId) blocking.Add("Original identity changed | expected " + source.UniqueId + " | recorded " + Raw(identity));
+            }
+            catch (Exception ex) { blocking.Add(ex.Message); }
             int verified = 0, empty = 0, mapped = 0;
             foreach (Parameter sp in source.Parameters)
                 try
@@ -163,19 +180,31 @@
         }
         /// <summary>
         /// Negative ids are built-in and looked up directly, and project ids are matched by id,
-        /// where more than one match makes SingleOrDefault throw. Mapped custom ids go by name
-        /// through Only, and any other id returns null.
+        /// where more than one match throws and no match returns null. Mapped custom ids go by
+        /// name through Only, and any other id returns null.
         /// </summary>
         Parameter Resolve(Parameter source, FamilyInstance target)
         {
             if (ReFamilyApi.Number(source.Id) < 0) return target.get_Parameter((BuiltInParameter)ReFamilyApi.Number(source.Id));
-            if (projectFields.Contains(ReFamilyApi.Number(source.Id))) return target.Parameters.Cast<Parameter>().SingleOrDefault(p => p.Id == source.Id);
+            if (projectFields.Contains(ReFamilyApi.Number(source.Id)))
+            {
+                var matches = target.Parameters.Cast<Parameter>().Where(p => p.Id == source.Id).ToList();
+                if (matches.Count > 1) throw new InvalidOperationException("Instance project parameter ambiguous: " + source.Definition.Name + " [" + ReFamilyApi.Number(source.Id) + "] | matches: " + matches.Count + " | new instance " + ReFamilyApi.Number(target.Id));
+                return matches.FirstOrDefault();
+            }
             String name; return familyFields.TryGetValue(ReFamilyApi.Number(source.Id), out name) ? Only(target, name) : null;
         }
         /// <summary>
-        /// Exactly one parameter must carry the name; none or several throw.
-        /// </summary>
-        static Parameter Only(FamilyInstance target, string name) { var all = target.GetParameters(name); if (all.Count != 1) throw new InvalidOperationException("Instance parameter missing/ambiguous: " + name); return all[0]; }
+        /// Exactly one parameter must carry the name; none and several throw with distinct
+        /// messages.
+        /// </summary>
+        static Parameter Only(FamilyInstance target, string name)
+        {
+            var all = target.GetParameters(name);
+            if (all.Count == 0) throw new InvalidOperationException("Instance parameter missing: " + name + " | new instance " + ReFamilyApi.Number(target.Id));
+            if (all.Count > 1) throw new InvalidOperationException("Instance parameter ambiguous: " + name + " | matches: " + all.Count + " | new instance " + ReFamilyApi.Number(target.Id));
+            return all[0];
+        }
     }
 
     public static class InstanceTransferPolicy
